The tests for content packages, texts, game modes and notifications repeat the same plumbing in their bodies. They cast server messages by hand, look up the same singletons again and again, and spell out near-identical lapsed notifications whose only meaningful differences are hard to spot. The game mode test spends more lines attaching and detaching event handlers than checking anything. Tidy this so that each test mostly reads as what it sets up and what it expects. Every existing check, expected value and waiting time must stay as it is, and no handler may outlive its test.

The weakness here is one of reading, not of behaviour. Several tests carry long expressions that say where something lives, and the part that matters for the check sits at the end of the line. I want the set-up and the expectations to stand out, without altering what any test proves.

The server messages show it most clearly. There is a ServerConstants helper that casts the "AppConstants" entry of game.Server.Data.Models, but the packages test casts the "ContentPackages" entry inline and the notification settings test does the same with "UserInfo". So one of three identical lookups has a helper and an explanation of why changing the message in place works, while the other two have neither. One generic helper taking the type and the name covers all three, and the explanation then applies to each.

I keep the name as an argument and do not derive it from the type. The names do not follow a rule I can rely on: AppConstantsMessage sits under "AppConstants", but AppUserInfoMessage sits under "UserInfo". Passing the key keeps each call as explicit as it is today. Inside the helper I first put the entry in an object variable and then cast to T, because C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter. I prefer that to the as operator, which would turn a wrong type into a null and a confusing failure later; a cast still fails right at the lookup.

The notifications are the second case. Ids 3, 4 and 5 are each written with a full initializer, and all three share LocalNotificationType.Lapsed and an interval of 90000. What the test is about is id, priority and texts, and these are scattered among the shared values. A small factory that takes only those three makes the contest visible at a glance.

Taking id 4 as an example, the present line gives a message with priority 0, the shared type and interval, and a new empty List<string>. Calling the factory with 4, 0 and no texts gives a params array of length zero, and copying it into a List<string> gives the same empty list, not null. That matters, because the test wants a notification that would win on priority but is passed over for having no texts. Id 5 with priority 1 and "Higher priority" likewise yields a list with exactly that one string.

The factory fixes the interval instead of offering it as a parameter. The comment in the test says that all of them land on the next sending window, and that is the condition that makes priority and id decide. If the interval could differ from call to call, a later case could drift out of that window without anyone noticing. Keeping it in one place protects the premise of the test.

The game mode test is the heaviest. It declares four Action<Type> delegates, two to a line, adds them to four static events, and removes them in a finally block with a comment on why that is necessary. All of that comes before or after the actual scenario. I move it into a small nested disposable class which attaches on construction, collects the messages in a list, and detaches on Dispose. The test then has a using block, the same shape it already has for GameHarness.

The timing of that has to stay the same. The handlers are attached today after the check that LocalBoardMode is active, so I open the using block at the same point. When an assertion throws inside it, Dispose still runs, as the finally block does now. The handlers become instance methods; removing one through a method group works because two delegates for the same method on the same object compare equal, so the static events do not hold on to the log afterwards.

The recorded texts must not move by a character. Switching from LocalBoardMode to EditableItemEditMode today is expected to give "will leave LocalBoardMode", "will enter EditableItemEditMode", "did leave LocalBoardMode", "did enter EditableItemEditMode". The new handlers build the same strings from the same prefixes and the type's Name. The last one still asks GameMode.IsActive at the moment the event fires, so if the entered mode is not yet current, the entry ends in " (not current)" and the comparison fails as it would now. I carry the comment about this over to the handler, since that is where a reader will wonder about it.

I did consider shared local functions or a helper that takes the scenario as a callback. A callback would guarantee the clean-up too, but it would put the scenario inside a lambda and make the list an argument of it. The disposable reads more naturally next to the harness, and it leaves the list open for the Clear call that the test needs before checking that enabling the current mode, or disabling another one, does nothing.

For the singletons, the class already has a Packages property, with a note that it looks the instance up each time. AssetManager and AppStrings get the same treatment. I use properties and not static readonly fields on purpose: the texts test restarts the game, and each test builds its own harness, so a stored instance could well be a stale one. I also leave the StringForKey calls themselves in the tests instead of wrapping them, because one passes an extra argument for the friend's name and a wrapper would have to guess at the parameter types.

Waiting for a package to be downloaded is written out for region_03 in one test and region_04 in another, with the same limit of 20. A helper that takes the package name asserts the same RunUntil result with that limit. Its lambda still goes through Packages on every evaluation, so nothing is captured except the name. The combined wait for region_03 in the priority test also requires that nothing is downloading, and the wait for region_04 to begin asks a different question, so both stay written out; folding them in would need flags that hide more than they save.

No new test is called for, since the tests themselves are the subject. What has to be pinned down is that each one asserts what it asserted before: the three text lookups, including the empty string for "NO:SUCH:KEY", the non-null prefab for region 03 and the non-null Error for WorldMap.prefab, the false HasLoadedServerManifest when the downloads lead nowhere, and the notification winners. Reading each call against the expression it replaces is enough to confirm that.

The helpers are all private to the class, so nothing outside depends on them, and replacing ServerConstants affects only its use in the notification priority test. The one assumption I should check on building is that notificationId and priority accept an int; they are probably int fields, given the plain literals assigned to them now.

@@ -33,13 +33,83 @@
 			get { return Singleton<PackageManager>.Instance; }
 		}
 
+		/// <summary>Looked up on every access, for the same reason as Packages.</summary>
+		static AssetManager Assets
+		{
+			get { return Singleton<AssetManager>.Instance; }
+		}
+
+		/// <summary>Looked up on every access, for the same reason as Packages.</summary>
+		static AppStrings Strings
+		{
+			get { return Singleton<AppStrings>.Instance; }
+		}
+
 		/// <summary>
 		/// Tests change the returned message in place before RunUntilState or Restart, so the
 		/// game's next load sees the change.
 		/// </summary>
-		static AppConstantsMessage ServerConstants(GameHarness game)
-		{
-			return (AppConstantsMessage)game.Server.Data.Models["AppConstants"];
+		static T ServerModel<T>(GameHarness game, string name)
+		{
+			object model = game.Server.Data.Models[name];
+			return (T)model;
+		}
+
+		/// <summary>
+		/// The interval is the same for all, so they compete for the same sending window and only
+		/// id, priority and texts decide between them.
+		/// </summary>
+		static LocalNotificationMessage LapsedNotification(int id, int priority, params string[] texts)
+		{
+			return new LocalNotificationMessage {
+				notificationId = id,
+				notificationType = LocalNotificationType.Lapsed,
+				interval = 90000,
+				priority = priority,
+				texts = new List<string>(texts)
+			};
+		}
+
+		/// <summary>Runs the game until the package is downloaded, and fails if it never is.</summary>
+		static void AssertDownloads(string package)
+		{
+			Assert.True(PlayerLoop.RunUntil(() => Packages.IsDownloaded(package), 20));
+		}
+
+		/// <summary>
+		/// Writes down the game mode events in the order they fire, until it is disposed. The
+		/// events are static; without Dispose the handlers would keep listening during later tests.
+		/// </summary>
+		sealed class GameModeEventLog : IDisposable
+		{
+			public readonly List<string> Heard = new List<string>();
+
+			public GameModeEventLog()
+			{
+				GameModeManager.WillLeaveGameMode += WillLeave;
+				GameModeManager.WillEnterGameMode += WillEnter;
+				GameModeManager.DidLeaveGameMode += DidLeave;
+				GameModeManager.DidEnterGameMode += DidEnter;
+			}
+
+			public void Dispose()
+			{
+				GameModeManager.WillLeaveGameMode -= WillLeave;
+				GameModeManager.WillEnterGameMode -= WillEnter;
+				GameModeManager.DidLeaveGameMode -= DidLeave;
+				GameModeManager.DidEnterGameMode -= DidEnter;
+			}
+
+			void WillLeave(Type mode) { Heard.Add("will leave " + mode.Name); }
+			void WillEnter(Type mode) { Heard.Add("will enter " + mode.Name); }
+			void DidLeave(Type mode) { Heard.Add("did leave " + mode.Name); }
+
+			void DidEnter(Type mode)
+			{
+				// The " (not current)" ending appears when the entered mode is not yet active as
+				// the event fires, so an entry without it proves the mode is already current.
+				Heard.Add("did enter " + mode.Name + (GameMode.IsActive(mode) ? "" : " (not current)"));
+			}
 		}
 
 		[Fact]
@@ -48,10 +118,10 @@
 			using (var game = new GameHarness()) {
 				game.RunUntilState("Map");
 				Assert.Equal(14400, Singleton<SharedConstants>.Instance.TimedOutLoginDelay);
-				Assert.Equal("Exit", Singleton<AppStrings>.Instance.StringForKey("EXIT:BUTTON:EXIT"));
-				Assert.Equal("Ann sent you a life!", Singleton<AppStrings>.Instance.StringForKey("INBOX:FRIEND_SENT_YOU_LIFE", "Ann"));
+				Assert.Equal("Exit", Strings.StringForKey("EXIT:BUTTON:EXIT"));
+				Assert.Equal("Ann sent you a life!", Strings.StringForKey("INBOX:FRIEND_SENT_YOU_LIFE", "Ann"));
 				// A key with no string gives an empty string, not null.
-				Assert.Equal("", Singleton<AppStrings>.Instance.StringForKey("NO:SUCH:KEY"));
+				Assert.Equal("", Strings.StringForKey("NO:SUCH:KEY"));
 
 				SeenFlagManager.MarkSeen("42", SeenFlagType.Item);
 				// Restarting between marking and checking shows that the flag outlives a new start
@@ -72,27 +142,17 @@
 				GameModeManager modes = Singleton<GameModeManager>.Instance;
 				Assert.True(GameMode.IsActive<LocalBoardMode>());
 
-				var heard = new List<string>();
-				Action<Type> willLeave = t => heard.Add("will leave " + t.Name), willEnter = t => heard.Add("will enter " + t.Name);
-				// didEnter appends " (not current)" when the entered mode is not yet active as the
-				// event fires, so the list expected below proves the mode is already current by
-				// then.
-				Action<Type> didLeave = t => heard.Add("did leave " + t.Name), didEnter = t => heard.Add("did enter " + t.Name + (GameMode.IsActive(t) ? "" : " (not current)"));
-				GameModeManager.WillLeaveGameMode += willLeave;
-				GameModeManager.WillEnterGameMode += willEnter;
-				GameModeManager.DidLeaveGameMode += didLeave;
-				GameModeManager.DidEnterGameMode += didEnter;
-				try {
+				using (var log = new GameModeEventLog()) {
 					modes.EnableGameMode<EditableItemEditMode>();
 					// Both Will events come before both Did events, and leaving comes before
 					// entering in each pair.
-					Assert.Equal(new[] { "will leave LocalBoardMode", "will enter EditableItemEditMode", "did leave LocalBoardMode", "did enter EditableItemEditMode" }, heard);
+					Assert.Equal(new[] { "will leave LocalBoardMode", "will enter EditableItemEditMode", "did leave LocalBoardMode", "did enter EditableItemEditMode" }, log.Heard);
 
 					// Enabling the current mode, or disabling another, changes nothing.
-					heard.Clear();
+					log.Heard.Clear();
 					modes.EnableGameMode<EditableItemEditMode>();
 					modes.DisableGameMode<WallEditMode>();
-					Assert.Empty(heard);
+					Assert.Empty(log.Heard);
 
 					// Leaving a mode goes back to the one before.
 					modes.EnableGameMode<WallEditMode>();
@@ -101,14 +161,6 @@
 					modes.DisableCurrentGameMode();
 					Assert.True(GameMode.IsActive<EditableItemEditMode>());
 				}
-				finally {
-					// The events are static; without these removals the handlers would keep
-					// writing into this test's list during later tests.
-					GameModeManager.WillLeaveGameMode -= willLeave;
-					GameModeManager.WillEnterGameMode -= willEnter;
-					GameModeManager.DidLeaveGameMode -= didLeave;
-					GameModeManager.DidEnterGameMode -= didEnter;
-				}
 			}
 		}
 
@@ -117,12 +169,12 @@
 		{
 			using (var game = new GameHarness()) {
 				game.RunUntilState("Map");
-				Assert.True(PlayerLoop.RunUntil(() => Packages.IsDownloaded("region_03"), 20));
-				Assert.True(Singleton<AssetManager>.Instance.HasLoadedServerManifest);
+				AssertDownloads("region_03");
+				Assert.True(Assets.HasLoadedServerManifest);
 				// The bundle holds its region's prefab, and nothing else.
-				Assert.NotNull(Singleton<AssetManager>.Instance.LoadAsset("WorldMapRegion03.prefab", false).Asset<GameObject>());
+				Assert.NotNull(Assets.LoadAsset("WorldMapRegion03.prefab", false).Asset<GameObject>());
 				// An asset outside the downloaded bundle comes back with a non-null Error.
-				Assert.NotNull(Singleton<AssetManager>.Instance.LoadAsset("WorldMap.prefab", false).Error);
+				Assert.NotNull(Assets.LoadAsset("WorldMap.prefab", false).Error);
 			}
 		}
 
@@ -135,7 +187,7 @@
 				// word, with the trailing colon trimmed, becomes "/content/region_03". The lock
 				// keeps concurrent adds to fetched one at a time.
 				game.Server.Log = line => { if (line.StartsWith("GET ")) lock (fetched) fetched.Add(line.Split(' ')[1].TrimEnd(':')); };
-				((ContentPackagesMessage)game.Server.Data.Models["ContentPackages"]).packages.Add(new PackageMessage(new List<string> { "no_such_bundle" }, "broken", 0, 1));
+				ServerModel<ContentPackagesMessage>(game, "ContentPackages").packages.Add(new PackageMessage(new List<string> { "no_such_bundle" }, "broken", 0, 1));
 				game.RunUntilState("Map");
 				// Waiting until nothing is downloading makes the fetched list complete before it
 				// is compared.
@@ -151,7 +203,7 @@
 				// Seeing region_04 downloading and then downloaded shows that the request by name
 				// starts its download.
 				Assert.True(PlayerLoop.RunUntil(() => Packages.IsDownloading("region_04"), 20));
-				Assert.True(PlayerLoop.RunUntil(() => Packages.IsDownloaded("region_04"), 20));
+				AssertDownloads("region_04");
 			}
 		}
 
@@ -165,7 +217,7 @@
 				game.RunUntilState("Map");
 				// Gives any download time to happen before its absence is asserted.
 				PlayerLoop.RunSeconds(3);
-				Assert.False(Singleton<AssetManager>.Instance.HasLoadedServerManifest);
+				Assert.False(Assets.HasLoadedServerManifest);
 				Assert.False(Packages.IsDownloaded("region_03"));
 			}
 		}
@@ -195,9 +247,9 @@
 			using (var game = new GameHarness()) {
 				// All land on the next sending window: the lower priority, then the lower id, wins;
 				// one without texts is skipped.
-				List<LocalNotificationMessage> notifications = ServerConstants(game).localNotifications;
-				notifications.Add(new LocalNotificationMessage { notificationId = 3, notificationType = LocalNotificationType.Lapsed, interval = 90000, priority = 2, texts = new List<string> { "Later id" } });
-				notifications.Add(new LocalNotificationMessage { notificationId = 4, notificationType = LocalNotificationType.Lapsed, interval = 90000, priority = 0, texts = new List<string>() });
+				List<LocalNotificationMessage> notifications = ServerModel<AppConstantsMessage>(game, "AppConstants").localNotifications;
+				notifications.Add(LapsedNotification(3, 2, "Later id"));
+				notifications.Add(LapsedNotification(4, 0));
 				game.RunUntilState("Map");
 
 				PlayerLoop.Pause(true);
@@ -205,7 +257,7 @@
 				// notification is the one scheduled.
 				Assert.Equal("Your next level is waiting.", Assert.Single(DeviceNotifications.Instance.Scheduled).Message);
 
-				notifications.Add(new LocalNotificationMessage { notificationId = 5, notificationType = LocalNotificationType.Lapsed, interval = 90000, priority = 1, texts = new List<string> { "Higher priority" } });
+				notifications.Add(LapsedNotification(5, 1, "Higher priority"));
 				// The restart makes the game load id 5, which has priority 1 and now beats the
 				// server's own notification.
 				game.Restart();
@@ -219,7 +271,7 @@
 		public void NothingIsScheduledWhileNotificationsAreOff()
 		{
 			using (var game = new GameHarness()) {
-				((AppUserInfoMessage)game.Server.Data.Models["UserInfo"]).userInfo.settings.notificationSettings.isAllLocalNotificationEnabled = false;
+				ServerModel<AppUserInfoMessage>(game, "UserInfo").userInfo.settings.notificationSettings.isAllLocalNotificationEnabled = false;
 				// The setting is changed in the server's user info before start, so the game loads
 				// notifications as switched off.
 				game.RunUntilState("Map");
